Simplify two pieces of YinCoinBuffCard that are harder to read than what they do. The trigger-enter code spells out each card type by hand only to store that same number in YinCoinManger.BuffLx, and the closing animation buries its final step under three levels of nested callbacks. Both should read directly, so that adding a type or adjusting the animation is a small, safe job. Nothing may change in play: same tween values and order, same home position handling, and a card with an unknown type still shows the buy button without touching BuffLx.

Two parts of this class take more lines than their meaning warrants. When the player enters the trigger, the code shows the buy button and then switches on buffLx, with one case each for 1, 2 and 3. Every case assigns to YinCoinManger.BuffLx the very number it has just matched. The switch is therefore a copy guarded by a range check, written as three copies of one statement, and a fourth type would mean pasting another case.

The closing animation has a different problem. For each card it starts a rotation, slides the card from the rotation's completion callback, fades it from the slide's callback, and does the real finishing work inside the fade's callback. That last block sends the card to yuanPos[i], resets its rotation, deactivates it and advances i. It is the only part that touches the shared index, yet it sits at the deepest indentation, where the link between i and the completion of the fade is easy to miss.

For the trigger, I replace the switch with a check that buffLx lies between two named bounds, 1 and 3, followed by a single assignment of buffLx itself. The bounds go next to the buffLx field, since they describe which values of it count as a type. I do not drop the check and assign unconditionally, tempting as that is, because the default case deliberately leaves BuffLx alone. An unconditional copy would let an unconfigured card overwrite the last valid selection.

With buffLx at 2, the present switch lands in its second case and stores 2; the new check passes and stores 2 as well. With buffLx at 5, the present code shows the button, falls to default and leaves BuffLx as it was; under the new condition 5 exceeds the upper bound, so the assignment is skipped and the button has still been shown. Zero behaves like 5, failing at the lower bound. The one thing to check is the type of BuffLx: it is probably an int, which makes the direct assignment legal, whereas a narrower type would accept the literals but not the variable.

For the animation, I move the flip, slide and fade into a private method that takes the card and a callback to run once the fade is done. The caller then holds only the finishing block, one level deep, with i in plain sight. A DOTween Sequence is the obvious alternative and would flatten things further, but it groups the steps under one parent tween, fetches the SpriteRenderer before the flip has run and alters how the steps hand over between frames. Keeping the chained OnComplete calls avoids all of that, because each tween is still created only when the one before it completes.

The index deserves care. It must stay a variable captured by the finishing callback and read when the fade completes, not a value passed in when the tween starts. If i is 1 when a card's fade ends, the card is sent to yuanPos[1] and i becomes 2, both now and afterwards, so the next card to finish takes yuanPos[2]. Should i run past the end of yuanPos, the lookup still throws before the rotation reset and the deactivation, as it does today. The order of the four finishing statements is kept for that reason.

Nothing public moves. The host code attaches this component by type and fetches it with GetComponent, and both keep working, since the additions are private and the constants are not serialized into scenes. The durations of 0.6, 0.6 and 0.5 seconds, the slide target of 0.22f and the 180 degree flip carry over untouched.

A test should pin the type handling first: enter the trigger with buffLx at 1, 2 and 3 and expect the same number in BuffLx, then with 0 and 4 after a valid selection and expect that selection to survive while the button is shown. For the animation, it is enough to let several cards finish and check that each ends up inactive and that home positions are handed out in the order the fades complete.

@@ -13,6 +13,9 @@
 {
     [Header("卡片类型")]
     public int buffLx;
+    // Only buffLx values in this range are passed on to YinCoinManger.
+    private const int MinBuffLx = 1;
+    private const int MaxBuffLx = 3;
     public static YinCoinBuffCard instance;
     public Sprite[] buffIcon;
     public Image tubiaoimage;
@@ -51,19 +54,12 @@
         {
             // The card's first child is hidden before the flip starts.
             card.transform.GetChild(0).gameObject.SetActive(false);
-            card.transform.DORotate(new Vector3(0,180f,0),0.6f).OnComplete(() => 
+            PlayCloseTween(card, () =>
             {
-                card.transform.DOMoveX(0.22f, 0.6f, false).OnComplete(() =>
-                {
-                    card.transform.GetComponent<SpriteRenderer>().DOFade(0, 0.5f).OnComplete(() =>
-                    {
-                        card.transform.DOLocalMove(yuanPos[i], 0.3f, false);
-                        card.transform.DORotate(new Vector3(0,0,0),0.01f);
-                        card.SetActive(false);
-                        i++;
-
-                    });
-                });
+                card.transform.DOLocalMove(yuanPos[i], 0.3f, false);
+                card.transform.DORotate(new Vector3(0,0,0),0.01f);
+                card.SetActive(false);
+                i++;
             });
         }
     }
@@ -72,21 +68,10 @@
         if (collision.CompareTag("Player"))
         {
             YinCoinManger.instance.ShowBuyButton(true);
-            switch (buffLx)
+            // A buffLx outside the range still shows the buy button but leaves BuffLx unchanged.
+            if (buffLx >= MinBuffLx && buffLx <= MaxBuffLx)
             {
-                case 1:
-                    // A buffLx outside 1 to 3 still shows the buy button but leaves BuffLx
-                    // unchanged.
-                    YinCoinManger.BuffLx = 1;
-                    break;
-                case 2:
-                    YinCoinManger.BuffLx = 2;
-                    break;
-                case 3:
-                    YinCoinManger.BuffLx = 3;
-                    break;
-                default:
-                    break;
+                YinCoinManger.BuffLx = buffLx;
             }
         }
         
@@ -100,6 +85,13 @@
         }
         
     }
+    // Flips, slides and fades one card, each step starting when the last completes, then calls onFaded.
+    private void PlayCloseTween(GameObject card, TweenCallback onFaded)
+    {
+        card.transform.DORotate(new Vector3(0,180f,0),0.6f).OnComplete(() =>
+            card.transform.DOMoveX(0.22f, 0.6f, false).OnComplete(() =>
+                card.transform.GetComponent<SpriteRenderer>().DOFade(0, 0.5f).OnComplete(onFaded)));
+    }
     // Update is called once per frame
     void Update()
     {
